The sandbox set-up closes every modal dialog the tests open and keeps the tree lines of the last one, but that record is too thin to test against. Only a tree placed directly on the form is read, so a tree inside a panel or splitter leaves nothing behind. A test that opens two dialogs sees only the second. The record keeps no caption and no nesting of the lines. Keep every dialog closed since set-up, with its caption and its indented tree lines. Let a test clear that history between cases. The existing last-dialog list must keep working.

The second set-up fixture hooks `Application.Idle` with `CloseDialogs`. On each idle pass it copies `Application.OpenForms`, and for every form that is modal and visible it clears `LastShown`. It then walks `form.Controls`, and for each control that is a `TreeView` it calls `Note` on the nodes. `Note` appends each node's `Text` to `LastShown`, parents before children, and the form is closed. Tests read `LastShown` afterwards. The viewer test joins it with newlines after `ToArray(typeof(string))`.

There are three gaps. First, the walk looks only one level deep. `form.Controls` holds the form's direct children, so a `TreeView` docked inside a `Panel`, `GroupBox` or `SplitContainer` never matches `c is TreeView`. `LastShown` stays empty even though the dialog showed a full tree. Any later change to a viewer's layout that wraps the tree in a container would quietly empty the record. A test asserting on the text would then fail for the wrong reason, and one asserting absence would pass for the wrong reason.

Second, the record is overwritten. `LastShown.Clear()` runs for every dialog, so a test that opens a viewer twice, or a flow that shows a confirmation and then a viewer, can only check whatever was closed last. Third, the record is flat. A root called "Construction Sample Data" with a child "Jobs.apm" comes out as two bare strings. A test cannot tell a child from a sibling, and the dialog's caption, which says which viewer it was, is dropped.

I want a history of every dialog closed since set-up, oldest first. Each entry holds its caption, its tree lines in the order they appear today, and the depth of each line. A helper should render the lines as an indented outline, two spaces per level and one line per node, so a test can compare against a single expected string. `LastShown` must stay the same object, hold only strings, and still hold exactly the lines of the last dialog closed. The viewer test depends on that through `ToArray(typeof(string))`.

I considered two other shapes. One is to put depth markers into `LastShown` itself, as indented strings. That changes what the existing caller joins and compares, so it is out. Another is to make `LastShown` a list of lists. That breaks the `(string[])` cast. A separate static list of records beside `LastShown`, with `LastShown` refilled from the newest record, leaves the current caller untouched. It also gives new tests something richer to read.

The record is a small public nested class, `ShownDialog`. It has a read-only `Caption` taken from `form.Text`, two parallel `ArrayList`s, `Lines` and `Depths`, and an `Outline()` method. I keep `ArrayList` rather than generic lists because the file already uses `System.Collections.ArrayList` fully qualified for `LastShown`, and the records should feel the same. `Depths` holds boxed ints, and `Outline` casts them back.

For the nesting, a recursive `NoteTrees` walks a `Control.ControlCollection`. When a control is a `TreeView`, it notes that tree's nodes from depth 0. Otherwise it descends into the control's own `Controls`. It does not descend into a `TreeView`'s children, since those are not tree lines. Controls are visited in collection order, as today, so a form whose trees sit directly on it yields the same lines in the same order as now. `Note` gains a depth and a target record. It adds the node's text and depth to the record, then recurses into the children at depth plus one. The pre-order walk is unchanged.

Take an example dialog with one `TreeView` placed directly on the form, holding a root "Construction Sample Data" and a child "Jobs.apm". Today `LastShown` is ["Construction Sample Data", "Jobs.apm"]. With the new lines `LastShown` is the same. The new history's last entry has those lines, depths 0 and 1, and an outline of "Construction Sample Data" followed by a newline, two spaces and "Jobs.apm". If the same tree sits inside a `SplitContainer` panel instead, `LastShown` is empty today. Under the new walk it holds the two lines. This is the one caller-visible difference, and it is the point of the task.

For two dialogs shown in one test, say a first with caption "Confirm" and no tree and then a viewer, today only the viewer's lines survive. Afterwards the history holds two entries: "Confirm" with no lines, then the viewer with its lines. `LastShown` still equals the viewer's lines. A dialog without any tree gives an entry with empty `Lines`, and `LastShown` becomes empty, exactly as today.

The history has to start clean. `Make` runs once per namespace of fixtures, but the statics live for the whole test domain. So `Make` clears both lists right after hooking `Idle`, before the early return for an existing `ts_psg`. That way the reset happens whether or not the sandbox folder is built. `Remove` clears them after unhooking, so nothing leaks to whatever runs after the namespace. A public static `Forget` clears both lists, so a test can start its case with an empty history rather than counting entries left by earlier tests.

A few edge cases. `form.Text` on a WinForms form is never null, so the caption needs no guard. If two modal forms are visible at once, the loop still handles each in the order of the copied `OpenForms`. Each gets its own record, and `LastShown` ends up with the lines of the one handled last, the same rule as today. `LastShown` is refilled with `Clear` followed by `AddRange(shown.Lines)`, keeping the instance the caller reads. Everything runs on the thread that raises `Idle`, as before, so no locking is added.

The comments need mending. The file header says the dialogs are closed "noting the lines of the tree each showed". That becomes a statement that each one is recorded with its caption and the indented lines of every tree on it, however deeply placed. The `ToolsSandbox` summary talks only about the `ts_psg` data, so it gains a sentence saying the fixture also closes and records dialogs. `LastShown`'s own summary stays accurate and is left alone.

Tests built on this should pin down four things. A tree nested in a container shows up in both `LastShown` and the history. Two dialogs in one case give two entries in order, with their captions. `Outline()` indents children by two spaces per level. After `Forget` the history and `LastShown` are empty. The existing viewer test needs nothing new and should keep reading the same joined text.

@@ -1,7 +1,8 @@
 // The data the first commit's tests read from their sandboxes, which are not in the tree: where
 // TS_SANDBOX or ts_psg is unset, it is pointed at a temporary folder made here, one set-up per
 // namespace of fixtures. The FileSetViewer dialogs the tests open are closed once shown, as a
-// person would, noting the lines of the tree each showed.
+// person would; each is recorded with its caption and the indented lines of every tree on it,
+// however deeply the tree sits in panels, so tests can look back over all dialogs since set-up.
 using System;
 using System.IO;
 using System.Windows.Forms;
@@ -65,7 +66,8 @@
     /// <summary>
     /// ts_psg: Core\Data\tsFileTools holding the 41 .cs files that TestFileSystemScanner counts
     /// with its spec tsFileTools\**\*.cs, which takes the files in folders below tsFileTools; a
-    /// file of another kind sits beside them.
+    /// file of another kind sits beside them. It also closes the modal dialogs the tests open and
+    /// keeps what each showed.
     /// </summary>
     [SetUpFixture]
     public class ToolsSandbox
@@ -76,6 +78,7 @@
         public void Make()
         {
             Application.Idle += CloseDialogs;
+            Forget();
             if (Environment.GetEnvironmentVariable("ts_psg") != null)
             {
                 return;
@@ -98,6 +101,7 @@
         public void Remove()
         {
             Application.Idle -= CloseDialogs;
+            Forget();
             if (_root != null)
             {
                 Directory.Delete(_root, true);
@@ -108,31 +112,88 @@
         /// <summary>The tree lines of the last dialog closed.</summary>
         public static System.Collections.ArrayList LastShown = new System.Collections.ArrayList();
 
+        /// <summary>One dialog closed by the sandbox: its caption and the lines of its trees.</summary>
+        public class ShownDialog
+        {
+            /// <summary>The caption of the dialog.</summary>
+            public readonly string Caption;
+
+            /// <summary>The text of each tree line, parents before their children.</summary>
+            public readonly System.Collections.ArrayList Lines = new System.Collections.ArrayList();
+
+            /// <summary>The depth of each line in Lines, 0 for the roots of a tree.</summary>
+            public readonly System.Collections.ArrayList Depths = new System.Collections.ArrayList();
+
+            public ShownDialog(string caption)
+            {
+                Caption = caption;
+            }
+
+            /// <summary>The lines, indented two spaces per level, one to a line.</summary>
+            public string Outline()
+            {
+                System.Text.StringBuilder text = new System.Text.StringBuilder();
+                for (int i = 0; i < Lines.Count; i++)
+                {
+                    if (i > 0)
+                    {
+                        text.Append('\n');
+                    }
+                    text.Append(' ', 2 * (int)Depths[i]).Append((string)Lines[i]);
+                }
+                return text.ToString();
+            }
+        }
+
+        /// <summary>Every dialog closed since the set-up or the last Forget, oldest first.</summary>
+        public static System.Collections.ArrayList AllShown = new System.Collections.ArrayList();
+
+        /// <summary>Clears the record of dialogs shown, so a test starts from none.</summary>
+        public static void Forget()
+        {
+            AllShown.Clear();
+            LastShown.Clear();
+        }
+
         private static void CloseDialogs(object sender, EventArgs e)
         {
             foreach (Form form in new System.Collections.ArrayList(Application.OpenForms))
             {
                 if (form.Modal && form.Visible)
                 {
+                    ShownDialog shown = new ShownDialog(form.Text);
+                    NoteTrees(form.Controls, shown);
+                    AllShown.Add(shown);
                     LastShown.Clear();
-                    foreach (Control c in form.Controls)
-                    {
-                        if (c is TreeView)
-                        {
-                            Note(((TreeView)c).Nodes);
-                        }
-                    }
+                    LastShown.AddRange(shown.Lines);
                     form.Close();
                 }
             }
         }
 
-        private static void Note(TreeNodeCollection nodes)
+        /// <summary>Notes the trees among the controls, at any depth of panels and splitters.</summary>
+        private static void NoteTrees(Control.ControlCollection controls, ShownDialog shown)
+        {
+            foreach (Control c in controls)
+            {
+                if (c is TreeView)
+                {
+                    Note(((TreeView)c).Nodes, 0, shown);
+                }
+                else
+                {
+                    NoteTrees(c.Controls, shown);
+                }
+            }
+        }
+
+        private static void Note(TreeNodeCollection nodes, int depth, ShownDialog shown)
         {
             foreach (TreeNode node in nodes)
             {
-                LastShown.Add(node.Text);
-                Note(node.Nodes);
+                shown.Lines.Add(node.Text);
+                shown.Depths.Add(depth);
+                Note(node.Nodes, depth + 1, shown);
             }
         }
     }
